When someone changes one of the three gain boxes on the step gain control and then thinks better of it, the only ways back are retyping the old number or re-reading every value. Pressing Escape in a changed box should restore the last value read from or accepted by the device, leaving the other boxes and the device alone. Only when there is nothing to restore should Escape act as it does today.

The control already keeps what an undo needs. Each box has a cached copy of the last value the device reported or accepted, and its font is bold while the two differ. So the user can see that a box has moved away from the device, but the control gives no direct way to go back. Read refreshes all three boxes, which also throws away pending changes in the other two and needs the device to answer. With a cache of 10 and a box changed to 12, Escape does nothing for the box today: it stays at 12 and bold.

I want the keystroke handled inside the control. Many device classes simply construct it with themselves as the argument and place it on a page, so a public method would do nothing until each of those pages grew a button for it. A KeyDown handler per box is the other obvious route, but a form with a cancel button consumes Escape as a dialog key before KeyDown is raised. ProcessCmdKey is offered the key earlier, on its way up from the focused child through its parents, so overriding it here covers all three boxes at one point.

A small helper takes a box and its cached value. It declines if the box does not contain the focus or already equals the cache, and otherwise assigns the cached value and reports that it did so. It has to test ContainsFocus, because in a NumericUpDown the focus sits in the inner text box. With the cache at 10 and the box at 12, Escape now sets 10, and the existing ValueChanged handler turns the font regular and raises ValuesUpdated, so I need no extra notification. With the box already at 10, the helper returns false and the key goes to the base class as before.

Typed text that is not yet committed works too. Reading Value makes the NumericUpDown parse its pending text, so a typed 12 first becomes the value and is then put back to 10, which means ValuesUpdated can be raised twice. Text that does not parse falls back to the previous value; if that equals the cache, Escape passes on. One visible consequence is that on a form that closes on Escape, the first press in a changed box restores it and only the next one reaches the form. Before anything has been read, the baseline is whatever the cache starts with, the same one the bold marking uses. Assigning it relies on the box's minimum admitting that number, which still has to be checked in the designer settings.

A test should give two boxes different pending values, press Escape in one, and check that only that box returns to its cache, that the device's set methods are not called, and that ValuesAreDifferent still returns true because of the other. A second press in the restored box should be left unhandled by the control, and Escape combined with a modifier should restore nothing. The summary at the top of the file should mention the key as well.

@@ -4,7 +4,8 @@
  * Read pulls all three into the caches and the boxes, and Send writes back only the boxes that
  * differ from their cache. ValuesAreDifferent reports whether any box still differs. Each box's
  * ValueChanged handler makes its font bold while it differs from the cache and regular when it
- * matches, then raises ValuesUpdated, which Read also raises once at its end.
+ * matches, then raises ValuesUpdated, which Read also raises once at its end. Escape in a box
+ * that differs from its cache puts the cached value back without calling the device.
  */
 using System;
 using System.Drawing;
@@ -117,6 +118,34 @@
             OnValuesUpdated();
         }
 
+        /// <summary>
+        /// Escape undoes the pending change of the focused box. When there is nothing to undo, the
+        /// key goes on to the base class, so a form that closes on Escape still does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Only one box can hold the focus, so at most one of these restores anything.
+                if (RestoreFocusedBox(StepUpGainNumUpDown, currentStepUpGain)
+                    || RestoreFocusedBox(StepDownGainNumUpDown, currentStepDownGain)
+                    || RestoreFocusedBox(GainDelayNumUpDown, currentGainDelay))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool RestoreFocusedBox(NumericUpDown box, ushort currentValue)
+        {
+            // The focus sits in the inner text box, so ContainsFocus is needed here. Reading Value
+            // also commits typed text that has not been validated yet.
+            if (!box.ContainsFocus || box.Value == currentValue)
+                return false;
+            // The ValueChanged fired by this assignment clears the bold font and raises ValuesUpdated.
+            box.Value = currentValue;
+            return true;
+        }
+
         public virtual bool ValuesAreDifferent()
         {
             // The ushort caches are compared with the decimal box values, and the first mismatch
